When a dungeon briefing popup is initialised without an icon atlas, the icon area keeps whatever picture it last held, which can belong to another dungeon. Hide the icon in that case, and show it whenever an atlas is supplied, so players never see a misleading picture.

Init always replaces m_SymbolMaster and m_DungeonAtlas, but it touches m_DungeonIcon only when the atlas is non-null. Without one, the image keeps its earlier state: the prefab's own picture on first use, or the previous dungeon's sprite if the same popup instance is initialised again. The null check shows that a missing atlas is an accepted input, yet the screen has no matching state for it.

Take a popup initialised with an atlas and dungeonKind 2, then again with a null atlas and dungeonKind 3. At present the master entry is looked up with "3" while the icon still carries the sprite for 2. With the new behaviour the second call deactivates the icon object, so nothing contradicts the data. A third call with an atlas and kind 3 activates it again and sets the sprite for 3.

I set visibility in Init from the atlas just stored, because that covers both directions with one call; hiding alone would leave the icon missing on the next valid call. I activate the object before assigning Atlas and SetSprite, so that an icon saved inactive is awake by then. Clearing the sprite instead would depend on how AlphaSplitImage treats an empty value, which I would have to check. Toggling the game object also hides any children and may shift a layout group, so the prefabs deserve a look. An icon that a prefab keeps inactive on purpose will now appear when an atlas is given.

A null atlas works today even if m_DungeonIcon is unassigned, so the visibility helper has to tolerate that. BATournamentView passes its atlas through base.Init and picks up the behaviour with no change of its own. A test should pin down the sequence atlas, null, atlas with the icon active, inactive, active, plus a null atlas with no icon assigned completing without an exception. The summary comment on Init also needs to mention the hidden state.

@@ -1,6 +1,7 @@
 /*
  * Base popup for a dungeon briefing. Init looks up the dungeon symbol master entry, keyed by the
- * dungeon kind as a string, and shows that kind's icon when an atlas is given.
+ * dungeon kind as a string, and shows that kind's icon when an atlas is given. Without an atlas
+ * the icon is hidden, so a picture left from another dungeon never stays on screen.
  * OnSuccessGetDungeonDetail and OnErrorAPI serve as API result handlers: success fills the mission
  * list and error shows an alert. Both close the tap guard.
  */
@@ -35,12 +36,25 @@
 		m_SymbolMaster = MasterBase<MasterDungeonSymbol, MasterDungeonSymbol.MasterDungeonSymbolData>.Get(dungeonKind.ToString());
 
 		m_DungeonAtlas = _atlas;
+
+		// アトラスが無い場合は、前回の画像が残らないように非表示にする
+		SetDungeonIconVisible(m_DungeonAtlas != null);
 		if(m_DungeonAtlas != null)
 		{
 			m_DungeonIcon.Atlas = m_DungeonAtlas;
 			m_DungeonIcon.SetSprite(string.Format(TorokkoConst.DUNGEON_ICON_NAME, dungeonKind));
 		}
 		
+	}
+
+	/** ダンジョン画像の表示切替 */
+	private void SetDungeonIconVisible(bool isVisible)
+	{
+		// 画像が未設定のプレハブでも動作するようにする
+		if(m_DungeonIcon != null)
+		{
+			m_DungeonIcon.gameObject.SetActive(isVisible);
+		}
 	}
 
 	protected virtual void OnSuccessGetDungeonDetail(NetworkAPI_Base api)
